Gauge pressure units cannot be told apart from absolute ones by what they show. The PSI gauge unit carries the plain label psi, which its absolute counterpart also uses, and descriptions such as Millibar or Kilopascals say nothing about gauge at all. A figure next to such a label is ambiguous by a whole atmosphere.

Every gauge unit should offer a label and a description that clearly say gauge, using the customary psig, barg, mbarg, kPag and MPag where they exist, plus a ready-made text for a reading. Existing labels, descriptions and conversions must stay as they are.

The gauge units pass a description, a label, a gain and a number of rounding digits to PressureG, which hands them on to Unit together with UnitType.GagePressure. That type, like the unit's own UnitBase value, reliably says a value is measured against the surrounding atmosphere. The comment on PSIG admits it outright: the label psi is shared with PSIA, so the label alone does not tell gauge from absolute.

Code can look at the unit type, but a person reading a display cannot. A reading of 14.7 with the label psi is roughly one atmosphere above ambient if it is gauge, and roughly ambient if it is absolute. The descriptions help only in part. PSIG says "PSI Gauge" and BarG says "Bar Gauge", while MillibarG says just "Millibar", KilopascalsG says "Kilopascals" and MegapascalsG says "Megapascals".

The shortest cure would be to turn "psi" into "psig" and "Millibar" into "Millibar Gauge" in the constructor arguments. I do not want that. Label and description go to the Unit base class, and they are probably shown, compared or written out in places I would have to check one by one. A log header or a lookup that expects psi should go on getting psi. So the gauge wording has to sit beside the existing texts, not replace them.

That leaves the question of where the wording comes from. Appending a g to every label works for psi, bar, mbar, kPa and MPa, where the result is the form people in the field actually write. It fails for a label like mmHg, where another g at the end looks like a typing mistake. A rule that is right for some units and silly for others should not be the default.

I therefore give PressureG a second constructor that takes an explicit gauge label, and let the existing five-argument one chain to it with the label followed by the word gauge. The five units with a customary form pass it themselves: psig, barg, mbarg, kPag and MPag. Everything else gets a spelled-out label that is longer but cannot be misread.

Keeping the five-argument constructor also matters for compatibility. InchesMercuryG, InchesWaterG and MetersWaterG derive from PressureG in PressureConversions.cs, and they probably call that constructor. With its signature unchanged they still compile, and they pick up the fallback label without anyone touching them. The two constructors differ in argument count, so no existing call can become ambiguous.

The description can be handled by one rule for all units. If it already ends in "Gauge" it is used as it stands, otherwise the word is appended. "PSI Gauge" stays "PSI Gauge", and "Millibar" becomes "Millibar Gauge" in the new property only. I compare ordinally, because this is a fixed English word in the code and the user's culture should have no say in it. That comparison and the rounding need the System namespace, so it joins the existing System.Drawing import.

A label alone still leaves each caller to join number and text, and to forget the gauge form while doing so. So I also want one method that turns a reading, already expressed in the unit, into display text. It rounds to the digits the unit declares and appends the gauge label. It does no conversion: the gain is not involved, and the method's comment has to say so, or somebody will pass pascals to the psi unit.

Two details of the number need care. The first is that bar and millibar round to 7 digits and megapascals to 8, so very small readings are legitimate there. A plain double.ToString on 0.00001 gives 1E-05, which is poor on a gauge display. I build a custom format from the digit count, a zero, a point and that many optional places, so BarG gives "0.00001 barg" without exponents or trailing zeros.

The second is peculiar to gauge pressure: readings hover around zero whenever a line is open to the atmosphere. With 2 digits, a PSIG reading of -0.004 rounds to negative zero, and newer runtimes print that with a minus sign. A display flickering between 0 and -0 suggests a vacuum that is not there. Setting the rounded value to plain zero when it compares equal to zero settles this on every runtime. Real negative readings keep their sign, since gauge values below ambient are perfectly valid.

To put it in figures, take 12.345678 on the PSI gauge unit. Today the unit offers only the label psi and the description PSI Gauge, and a caller that simply joins number and label ends up with 12.345678 psi, which could equally be absolute. With the new method the text is "12.35 psig", with the decimal separator of the current culture. A reading of 250.5 on the kilopascal unit likewise gives "250.5 kPag", and that unit's gauge description reads "Kilopascals Gauge".

The values passed to Unit are the same as before in every case: same type, same base value, same description and label, same gain, offset 0, same digits and colour. PressureChannel and CustomChannels assign PSIG.Instance to their sensor and display units, and they keep getting the same single object with the same label. Nothing switches to the gauge wording until a caller asks for it, so adopting it on a screen is a separate decision.

The format string is built once in the constructor, which suits units that exist as single instances. I guard it for a digit count of zero or below by falling back to a bare "0", so that constructing a derived unit cannot fail because of the new text support. NaN needs no special branch; it passes through rounding and formatting and comes out as the culture's NaN symbol in front of the label, which is honest enough for a missing reading.

Tests should pin the five customary labels and check that the plain labels are still psi, bar, mbar, kPa and MPa. They should check that a unit using the shorter constructor gets its label followed by gauge, that "Bar Gauge" is not doubled while "Megapascals" gains the word, and that under an invariant culture 12.345678 gives "12.35 psig", 0.00001 bar gives "0.00001 barg", -0.004 psi gives "0 psig" and -5.25 psi gives "-5.25 psig". The comments on the units change too, above all the PSIG one, which would otherwise still claim that only the unit type tells gauge from absolute.

@@ -4,7 +4,11 @@
  * type and its own UnitBase value. Unlike PressureA, the base class neither registers Altitude as
  * a conversion type nor overrides ConvertSpecial. The altitude formula therefore never applies to
  * gauge values in this code.
+ * The plain label is no guide to the reference pressure, so PressureG also offers a gauge label, a
+ * gauge description and a display text for readings. The label and description that are handed to
+ * Unit are not affected by them.
  */
+using System;
 using System.Drawing;
 
 namespace VelleNix
@@ -14,13 +18,82 @@
     /// </summary>
     abstract class PressureG : Unit
     {
+        readonly string gaugeDescription;
+        readonly string gaugeLabel;
+        readonly string gaugeFormat;
+        readonly int gaugeDigits;
+
+        /// <summary>
+        /// For units without a customary gauge label. The word gauge is written out after the
+        /// label, because a bare g would be misread behind a label such as mmHg.
+        /// </summary>
+        protected PressureG(UnitBase unitBase, string description, string label, double gain, int roundDigits)
+            : this(unitBase, description, label, label + " gauge", gain, roundDigits)
+        {
+        }
+
         /// <summary>
         /// The offset is fixed at 0, and the color matches the absolute-pressure and altitude
-        /// units.
-        /// </summary>
-        protected PressureG(UnitBase unitBase, string description, string label, double gain, int roundDigits)
+        /// units. The gauge label is kept beside the plain label and does not replace it.
+        /// </summary>
+        protected PressureG(UnitBase unitBase, string description, string label, string gaugeLabel, double gain, int roundDigits)
             : base(UnitType.GagePressure, unitBase, description, label, gain, 0, roundDigits, Color.FromArgb(173, 163, 133))
         {
+            this.gaugeDescription = MarkAsGauge(description);
+            this.gaugeLabel = gaugeLabel;
+            // Optional decimals only, so that small readings never turn into exponents.
+            this.gaugeFormat = roundDigits > 0 ? "0." + new string('#', roundDigits) : "0";
+            this.gaugeDigits = roundDigits;
+        }
+
+        /// <summary>
+        /// The description with the word Gauge at its end, for places where gauge and absolute
+        /// units are offered side by side.
+        /// </summary>
+        internal string GaugeDescription
+        {
+            get
+            {
+                return gaugeDescription;
+            }
+        }
+
+        /// <summary>
+        /// A label that tells gauge from absolute on its own, such as psig.
+        /// </summary>
+        internal string GaugeLabel
+        {
+            get
+            {
+                return gaugeLabel;
+            }
+        }
+
+        /// <summary>
+        /// Gives the display text for a reading that is already expressed in this unit; nothing is
+        /// converted here. The reading is rounded to the digits of the unit, written in the current
+        /// culture and followed by the gauge label.
+        /// </summary>
+        internal string FormatGauge(double reading)
+        {
+            double rounded = Math.Round(reading, gaugeDigits);
+
+            // Gauge readings hover around zero at ambient pressure. This drops the sign of a
+            // negative zero, which would look like a slight vacuum.
+            if (rounded == 0)
+                rounded = 0;
+
+            return rounded.ToString(gaugeFormat) + " " + gaugeLabel;
+        }
+
+        /// <summary>
+        /// Some descriptions already end in Gauge; those are left as they are.
+        /// </summary>
+        static string MarkAsGauge(string description)
+        {
+            if (description.EndsWith("Gauge", StringComparison.Ordinal))
+                return description;
+            return description + " Gauge";
         }
     }
     sealed class PSIG : PressureG
@@ -33,11 +106,11 @@
         static object syncRoot = new object();
 
         /// <summary>
-        /// Shares the label psi with PSIA, so the label alone does not tell gauge from absolute;
-        /// the unit type does.
+        /// Shares the label psi with PSIA, so the plain label does not tell gauge from absolute;
+        /// the unit type and the gauge label psig do.
         /// </summary>
         private PSIG()
-            :base(UnitBase.PSIG, "PSI Gauge", "psi", 0.00014503773773017476, 2)
+            :base(UnitBase.PSIG, "PSI Gauge", "psi", "psig", 0.00014503773773017476, 2)
         {
         }
         internal static PSIG Instance
@@ -63,10 +136,11 @@
         static object syncRoot = new object();
 
         /// <summary>
-        /// Gain 0.00001 follows from 100000 Pa per bar, the same as BarA.
+        /// Gain 0.00001 follows from 100000 Pa per bar, the same as BarA. The customary gauge
+        /// label is barg.
         /// </summary>
         private BarG()
-            :base(UnitBase.BarsG, "Bar Gauge", "bar", 0.00001, 7)
+            :base(UnitBase.BarsG, "Bar Gauge", "bar", "barg", 0.00001, 7)
         {
         }
         internal static BarG Instance
@@ -92,10 +166,11 @@
         static object syncRoot = new object();
 
         /// <summary>
-        /// Gain 0.01 means 100 Pa per millibar, with 7 rounding digits like bar.
+        /// Gain 0.01 means 100 Pa per millibar, with 7 rounding digits like bar. The gauge label
+        /// mbarg follows barg.
         /// </summary>
         private MillibarG()
-            : base(UnitBase.MillibarsG, "Millibar", "mbar", 0.01, 7)
+            : base(UnitBase.MillibarsG, "Millibar", "mbar", "mbarg", 0.01, 7)
         {
         }
         internal static MillibarG Instance
@@ -209,10 +284,10 @@
         static object syncRoot = new object();
 
         /// <summary>
-        /// One kilopascal is 1000 Pa, giving gain 0.001.
+        /// One kilopascal is 1000 Pa, giving gain 0.001. The customary gauge label is kPag.
         /// </summary>
         private KilopascalsG()
-            : base(UnitBase.KiloPascalsG, "Kilopascals", "kPa", 0.001, 5)
+            : base(UnitBase.KiloPascalsG, "Kilopascals", "kPa", "kPag", 0.001, 5)
         {
         }
         internal static KilopascalsG Instance
@@ -238,10 +313,11 @@
         static object syncRoot = new object();
 
         /// <summary>
-        /// Gain 1E-06 per pascal, with 8 rounding digits, the most in this file.
+        /// Gain 1E-06 per pascal, with 8 rounding digits, the most in this file. The customary
+        /// gauge label is MPag.
         /// </summary>
         private MegapascalsG()
-            : base(UnitBase.MegaPascalsG, "Megapascals", "MPa", 1E-06, 8)
+            : base(UnitBase.MegaPascalsG, "Megapascals", "MPa", "MPag", 1E-06, 8)
         {
         }
         internal static MegapascalsG Instance
